When the window is switched to English, changing the master key still speaks Spanish. The password-mismatch and empty-password errors, the key-change failure, the purge banners, the purge-skipped message, the SSD notice above the purge checklist and the custom field kind choices are all fixed Spanish. A change-key error that is already on screen also stays in the old language after the language button is pressed.

These texts should follow the selected language like the rest of the window. The field kind the user picked must stay selected when the language changes. The Spanish wording must stay exactly as it is today.

The window already has a language switch. ApplyLanguage relabels most of the chrome, either through UiStrings or through inline pairs such as `en ? "Username" : "Usuario"`. The master key flow never looks at m_lang. In ConfirmChangeKey_Click the mismatch and empty-password checks write Spanish literals straight into ChangeKeyErrorText. A thrown change is reported as "No se pudo cambiar la clave: " plus the exception message. The save banners after a successful change, the error banners in PurgeConfirm_Click and the banner in PurgeSkip_Click are Spanish as well. ShowPurgeConfirmation says outright that its notice is fixed Spanish. PopulateCustomKindCombo says its labels are never relabeled. An English user therefore gets Spanish text exactly in the most delicate dialog of the program.

There is a second, smaller gap. ChangeKeyErrorText is set once and then left alone. If the user sees "La contraseña nueva y su confirmación no coinciden." and then switches to English, ApplyLanguage leaves that line untouched, so it stays in Spanish until the next attempt. To relabel it, the window has to remember which error it is showing, not just the finished string.

For the wording I use Spanish/English literal pairs rather than new UiStrings keys. ApplyLanguage already does this for many labels. Adding keys would mean editing the shared string table somewhere else for a set of messages that only this part of the window uses. To avoid repeating `m_lang == "en" ? … : …` at every call site, I add one small private helper. It takes the Spanish text and the English text and returns whichever matches m_lang. Any language other than "en" yields the Spanish form, which matches how `en` is computed in ApplyLanguage. Every Spanish literal keeps its exact characters, so Spanish users see no difference and any check on the Spanish text still passes.

For the change-key error I keep a private kind alongside the visible text. The kinds are None, Mismatch, EmptyNew, Failed and SessionMessage, stored with a detail string. Both the kind and the detail go through one method that records them and renders them. Rendering chooses the text per kind and sets the line visible. For None it hides the line instead. Failed prefixes the localized "could not change the key" text to the exception message. SessionMessage shows r.Message as it is. That message comes from the session, and this window has no English form of it. Today the text is exactly "No se pudo cambiar la clave: " + exErr.Message, and in Spanish it stays exactly that.

The first statement after the opening guard in ConfirmChangeKey_Click currently sets ChangeKeyErrorText.IsVisible = false. It becomes a call that records None, which hides the line just as before and also clears the remembered kind. After that, a later language switch cannot bring back an error from an earlier attempt. The mismatch, empty, failure and status branches each call the same method with their kind. Their returns and the outer finally that wipes the buffers and clears the boxes stay where they are. This work touches only how the message text is produced, never the password handling.

ApplyLanguage gains a step after the sort combo rebuild. If ChangeKeyErrorText is visible and the remembered kind is not None, the error is rendered again in the new language. I require both conditions so that a hidden line never reappears. Another part of the window may hide the error when the panel closes; that is probably so and still has to be checked. In that case the stale kind is harmless, because the line is no longer visible.

The banners use the helper directly. "Clave maestra cambiada. Confirme la purga de las copias con la clave anterior." gets an English twin. In the branch with no candidates, the "Clave maestra cambiada. " prefix and the "No se pudo completar la purga: " prefix are localized. The rest of that banner comes from pr.RemanenceNotice, and in PurgeConfirm_Click the success banner shows res.Message. Both are produced by the session and pass through unchanged, the same as candidate names and warnings in the checklist rows. The error flag on each banner keeps its exact current expression.

The R10 notice in ShowPurgeConfirmation becomes a conditional. English gets its own sentence, and the Spanish string lines are kept character for character as the other branch. The comment that calls it fixed Spanish is no longer true, so it now says the notice is chosen by m_lang when the checklist opens. The notice is set once when the checklist opens. I do not refresh it from ApplyLanguage.

PopulateCustomKindCombo is rewritten to build its six choices through the helper. It reads the current SelectedIndex first and restores it after assigning the new ItemsSource. A valid index is kept; otherwise the first kind is selected. The order of kinds is fixed, so position is a safe key. On the first call from InitRichUi the index is -1, so it becomes 0, the same as today. ApplyLanguage then calls it again after the sort combo, so switching language relabels the kinds without losing the user's choice. I do not raise m_bRefreshingUi around the rebuild. The original method never did, and a handler on this combo may rely on seeing the selection set.

Some cases need attention. InitRichUi still calls PopulateCustomKindCombo before ReloadUiSettings. The later ApplyLanguage repopulates it with the loaded language, so the early call is redundant but harmless, and I leave it. Assigning a fresh ItemsSource on each language switch may raise a selection change on the kind combo. Because the same index is restored, any listener ends on the same kind it had. If m_lang is somehow an unexpected value, NormalizeLang has already mapped it on load, and the helper still falls back to Spanish.

Here is one example: a mismatch with m_lang "en". Today ChangeKeyErrorText reads "La contraseña nueva y su confirmación no coinciden.". Afterwards it reads "The new password and its confirmation do not match.". If the user then presses the language toggle, SetLanguage switches to "es" and calls ApplyLanguage. Today the line would still be in the old language; now it is re-rendered as the Spanish sentence. A second example: with "Número" selected (index 3) and the language switched to English, today the list stays Spanish; now it shows "Number" at index 3, still selected.

Tests should pin down several things. In Spanish every one of these messages is byte-identical to the current literals. In English the mismatch and empty-password errors, the skip banner and the kind labels appear in English. A visible change-key error is relabeled by SetLanguage. A hidden one stays hidden. The kind combo keeps its index across SetLanguage. A window opened with an English settings file already shows English kind labels after InitRichUi.

The file header also needs one more sentence. It should say that the key-change and purge messages and the field kinds follow m_lang, so the summary does not describe a Spanish-only flow.

@@ -5,7 +5,8 @@
  * in flight. It then either shows a checklist built by ShowPurgeConfirmation, which
  * PurgeConfirm_Click or PurgeSkip_Click closes, or runs an empty purge at once. Language and theme
  * are held in m_lang and m_theme, loaded from the settings file, and written back together with
- * the session's attachment limits. RenderRichDetail clears and then rebuilds the entry detail
+ * the session's attachment limits. The key-change and purge messages and the custom field kind
+ * choices follow m_lang as well. RenderRichDetail clears and then rebuilds the entry detail
  * pane.
  */
 using System;
@@ -37,7 +38,9 @@
             // Ignore the click while a save is running, after the window has closed, or when no
             // vault is open, so a key change does not start on top of another save.
             if (IsBusySaving || m_bClosed || !m_session.IsOpen) return;
-            ChangeKeyErrorText.IsVisible = false;
+            // Hiding through the error recorder also forgets the previous error, so a later
+            // language switch cannot bring it back.
+            ShowChangeKeyError(ChangeKeyErrorKind.None, null);
             // Each box yields its own UTF-8 array. The outer finally zeroes each one unless
             // ownership has already moved to a local that an inner finally zeroes.
             byte[] pbCurrent = CurrentMasterPwBox.GetUtf8();
@@ -49,15 +52,13 @@
                 // the outer finally still wipes all three buffers and clears the boxes.
                 if (!VaultSession.FixedTimeEquals(pbNew, pbConfirm))
                 {
-                    ChangeKeyErrorText.Text = "La contraseña nueva y su confirmación no coinciden.";
-                    ChangeKeyErrorText.IsVisible = true;
+                    ShowChangeKeyError(ChangeKeyErrorKind.Mismatch, null);
                     return;
                 }
                 // An empty new password is rejected unless the session reports a key file.
                 if (pbNew.Length == 0 && !m_session.HasKeyFile)
                 {
-                    ChangeKeyErrorText.Text = "Escriba una contraseña maestra nueva.";
-                    ChangeKeyErrorText.IsVisible = true;
+                    ShowChangeKeyError(ChangeKeyErrorKind.EmptyNew, null);
                     return;
                 }
                 // Zero the confirmation buffer ASAP; the “new” copy is still needed for the key change.
@@ -105,8 +106,7 @@
                 ShowSaveBanner(null);
                 if (exErr != null)
                 {
-                    ChangeKeyErrorText.Text = "No se pudo cambiar la clave: " + exErr.Message;
-                    ChangeKeyErrorText.IsVisible = true;
+                    ShowChangeKeyError(ChangeKeyErrorKind.Failed, exErr.Message);
                     return;
                 }
                 // A null result with no exception shows no message and leaves the change panel
@@ -116,8 +116,8 @@
                 // the panel open so the user can retry.
                 if (r.Status != VaultChangeKeyStatus.Changed)
                 {
-                    ChangeKeyErrorText.Text = r.Message;
-                    ChangeKeyErrorText.IsVisible = true;
+                    // The session's message is shown as it is in either language.
+                    ShowChangeKeyError(ChangeKeyErrorKind.SessionMessage, r.Message);
                     return;
                 }
                 ChangeKeyPanel.IsVisible = false;
@@ -135,7 +135,9 @@
                 if (r.PurgeCandidates != null && r.PurgeCandidates.Count > 0)
                 {
                     ShowPurgeConfirmation(r.PurgeCandidates);
-                    ShowSaveBanner("Clave maestra cambiada. Confirme la purga de las copias con la clave anterior.", false);
+                    ShowSaveBanner(Localized(
+                        "Clave maestra cambiada. Confirme la purga de las copias con la clave anterior.",
+                        "Master key changed. Confirm the purge of the copies that use the previous key."), false);
                 }
                 else
                 {
@@ -156,9 +158,12 @@
                     finally { m_nSavesInFlight--; }
                     UpdateUiState();
                     // The banner is flagged as an error when the purge threw or some path failed; a
-                    // null result leaves just the success text.
-                    ShowSaveBanner("Clave maestra cambiada. " +
-                        (exErr != null ? "No se pudo completar la purga: " + exErr.Message : pr != null ? pr.RemanenceNotice : string.Empty),
+                    // null result leaves just the success text. The prefixes follow m_lang, while
+                    // the remanence notice comes from the session and is shown as it is.
+                    ShowSaveBanner(Localized("Clave maestra cambiada. ", "Master key changed. ") +
+                        (exErr != null
+                            ? Localized("No se pudo completar la purga: ", "The purge could not be completed: ") + exErr.Message
+                            : pr != null ? pr.RemanenceNotice : string.Empty),
                         exErr != null || (pr != null && pr.FailedPaths.Count > 0));
                 }
             }
@@ -172,6 +177,54 @@
                 if (pbConfirm != null) MemUtil.ZeroByteArray(pbConfirm);
                 ClearChangeKeyBoxes();
             }
+        }
+
+        // The change-key error on screen, kept as a kind plus the text that is shown as it is, so
+        // ApplyLanguage can relabel it when the language changes while the panel is open.
+        private enum ChangeKeyErrorKind { None, Mismatch, EmptyNew, Failed, SessionMessage }
+
+        private ChangeKeyErrorKind m_changeKeyError = ChangeKeyErrorKind.None;
+        private string m_strChangeKeyErrorDetail;
+
+        /// <summary>
+        /// Records which change-key error applies and shows it in the current language. None
+        /// hides the error line. The detail is the exception or session text used by Failed and
+        /// SessionMessage; it is never translated.
+        /// </summary>
+        private void ShowChangeKeyError(ChangeKeyErrorKind kind, string strDetail)
+        {
+            m_changeKeyError = kind;
+            m_strChangeKeyErrorDetail = strDetail;
+            RenderChangeKeyError();
+        }
+
+        private void RenderChangeKeyError()
+        {
+            switch (m_changeKeyError)
+            {
+                case ChangeKeyErrorKind.Mismatch:
+                    ChangeKeyErrorText.Text = Localized(
+                        "La contraseña nueva y su confirmación no coinciden.",
+                        "The new password and its confirmation do not match.");
+                    break;
+                case ChangeKeyErrorKind.EmptyNew:
+                    ChangeKeyErrorText.Text = Localized(
+                        "Escriba una contraseña maestra nueva.",
+                        "Enter a new master password.");
+                    break;
+                case ChangeKeyErrorKind.Failed:
+                    ChangeKeyErrorText.Text = Localized(
+                        "No se pudo cambiar la clave: ", "Could not change the key: ") +
+                        m_strChangeKeyErrorDetail;
+                    break;
+                case ChangeKeyErrorKind.SessionMessage:
+                    ChangeKeyErrorText.Text = m_strChangeKeyErrorDetail;
+                    break;
+                default:
+                    ChangeKeyErrorText.IsVisible = false;
+                    return;
+            }
+            ChangeKeyErrorText.IsVisible = true;
         }
 
         /// <summary>
@@ -215,8 +268,12 @@
                 }
                 PurgeCandidatesList.Children.Add(row);
             }
-            // This notice text is fixed Spanish and does not pass through UiStrings.
-            PurgeNoticeText.Text =
+            // The notice is chosen by m_lang when the checklist opens; it does not pass through
+            // UiStrings.
+            PurgeNoticeText.Text = m_lang == "en"
+                ? "Notice (R10): SSD media (TRIM) or system backups may keep earlier sectors " +
+                  "outside this application."
+                :
                 "Aviso (R10): los soportes SSD (TRIM) o copias del sistema pueden conservar sectores " +
                 "previos fuera de BRIVIMEX.";
             // The panel is shown before UpdateUiState so the control states reflect the open
@@ -281,7 +338,9 @@
             PurgeCandidatesList.Children.Clear();
             UpdateUiState();
             // An exception, or a result listing failed paths, marks the banner as an error.
-            if (exErr != null) ShowSaveBanner("No se pudo completar la purga: " + exErr.Message, true);
+            if (exErr != null)
+                ShowSaveBanner(Localized("No se pudo completar la purga: ", "The purge could not be completed: ") +
+                    exErr.Message, true);
             else if (res != null) ShowSaveBanner(res.Message, res.FailedPaths.Count > 0);
         }
 
@@ -293,7 +352,9 @@
         {
             PurgeConfirmPanel.IsVisible = false;
             PurgeCandidatesList.Children.Clear();
-            ShowSaveBanner("Purga omitida por el usuario: las copias anteriores permanecen en disco.", false);
+            ShowSaveBanner(Localized(
+                "Purga omitida por el usuario: las copias anteriores permanecen en disco.",
+                "Purge skipped by the user: the previous copies remain on disk."), false);
             UpdateUiState();
         }
 
@@ -527,22 +588,40 @@
                 PopulateAboutNotices(m_bAboutShowingThirdParty);
             // The sort combo is rebuilt so its labels change language while its selection is kept.
             PopulateSortCombo();
+            // The field-kind choices follow the language too, and a change-key error that is on
+            // screen is shown again in the new language. A hidden error line stays hidden.
+            PopulateCustomKindCombo();
+            if (ChangeKeyErrorText.IsVisible && m_changeKeyError != ChangeKeyErrorKind.None)
+                RenderChangeKeyError();
             RefreshToolbarV2Labels();
         }
 
+        /// <summary>
+        /// Returns the Spanish or English form of a message for the current language, for the
+        /// texts that have no UiStrings entry. Any language other than "en" gets the Spanish form.
+        /// </summary>
+        private string Localized(string strEs, string strEn)
+        {
+            return m_lang == "en" ? strEn : strEs;
+        }
+
         private void PopulateCustomKindCombo()
         {
-            // These kind labels are fixed Spanish and are not relabeled when the language changes.
-            NewCustomKindCombo.ItemsSource = new KindChoice[]
-            {
-                new KindChoice { Kind = EntryFieldKind.Text, Label = "Texto" },
-                new KindChoice { Kind = EntryFieldKind.Protected, Label = "Secreto protegido" },
-                new KindChoice { Kind = EntryFieldKind.Date, Label = "Fecha" },
-                new KindChoice { Kind = EntryFieldKind.Number, Label = "Número" },
+            // The kind labels follow m_lang, and ApplyLanguage calls this again on every language
+            // change. The kinds never change order, so the selected position is kept; an index
+            // outside the list (such as -1 on the first call) falls back to the first kind.
+            int nSel = NewCustomKindCombo.SelectedIndex;
+            KindChoice[] vChoices = new KindChoice[]
+            {
+                new KindChoice { Kind = EntryFieldKind.Text, Label = Localized("Texto", "Text") },
+                new KindChoice { Kind = EntryFieldKind.Protected, Label = Localized("Secreto protegido", "Protected secret") },
+                new KindChoice { Kind = EntryFieldKind.Date, Label = Localized("Fecha", "Date") },
+                new KindChoice { Kind = EntryFieldKind.Number, Label = Localized("Número", "Number") },
                 new KindChoice { Kind = EntryFieldKind.Url, Label = "URL" },
-                new KindChoice { Kind = EntryFieldKind.MultilineProtected, Label = "Multilínea" }
+                new KindChoice { Kind = EntryFieldKind.MultilineProtected, Label = Localized("Multilínea", "Multiline") }
             };
-            NewCustomKindCombo.SelectedIndex = 0;
+            NewCustomKindCombo.ItemsSource = vChoices;
+            NewCustomKindCombo.SelectedIndex = nSel >= 0 && nSel < vChoices.Length ? nSel : 0;
         }
 
         private void PopulateSortCombo()
